A menu updated with up/down controls turned off cannot move its highlight at all. Left and Right presses on keyboard, thumbstick or D-pad are detected but ignored. In that mode, Left and Right should step through the choices with the same wrap-around and navigate sound as Up and Down.

Update already builds edge-detected conditions for Right and Left from the keyboard, the left thumbstick crossing ±0.5 and the D-pad. Both condition blocks are empty, though. The only navigation sits inside the UpDownControls branch. So when a caller passes false, the player has no way to move off the first choice and can only confirm it. The callers I know of pass true for the main menu. That leaves the false path unused as a way to navigate. It is a natural gap for a side-by-side menu.

I want Left and Right to move the highlight only when UpDownControls is false. When it is true, they keep doing nothing as today. The main menu probably drives its tile animation from currentChoice, and a second input path there could surprise it. Copying the Up/Down bodies into the two blocks would add two more versions of the deselect, wrap, select and sound sequence. Instead I put that sequence in one private helper that takes a step of +1 or -1 and wraps with a modulo over menuChoices.Count. The Up/Down branches stay as they are, so their behaviour cannot change.

An empty list is already handled, because the whole input section sits under the menuChoices.Count != 0 check. The modulo never divides by zero. Adding Count before the modulo keeps a step of -1 from index 0 non-negative. The helper does not skip choices that are not selectable, and neither does Up/Down, so the two stay consistent. Confirming is unchanged.

Take three choices with UpDownControls false and currentChoice 2. Today a Right press leaves the index at 2. With the new lines it becomes (2+1+3)%3 = 0. Entry 2 loses selected, entry 0 gains it, and "navigate" plays when sfxON is set. From index 0, Left gives (0-1+3)%3 = 2. With UpDownControls true, both presses still leave currentChoice unchanged. A test should cover both wraps with false, and check that Right is a no-op with true.

@@ -68,6 +68,18 @@
             }
         }
         /// <summary>
+        /// Moves the highlight by step entries, wrapping at either end of the list, and plays the
+        /// navigate sound. Callers must ensure the list is not empty.
+        /// </summary>
+        private void MoveChoice(int step)
+        {
+            menuChoices[currentChoice].selected = false;
+            currentChoice = (currentChoice + step + menuChoices.Count) % menuChoices.Count;
+            menuChoices[currentChoice].selected = true;
+
+            if (Pushy3D.sfxON) Pushy3D.Sounds.PlaySound("navigate");
+        }
+        /// <summary>
         /// Manages the input for the MenuScreen, and Updates the MenuChoices
         /// </summary>
         /// <param name="elapsedTime"></param>
@@ -96,11 +108,21 @@
                     // 0.5, and a D-pad button when it goes from released to pressed. Gamepad
                     // states are read for controllingPlayer[0] from the game's static fields. The
                     // previous keyboard state comes from the argument.
+                    // Without up/down controls, Right moves to the next choice and Left to the
+                    // previous one, wrapping like Up and Down do.
                     if ((Pushy3D.keyboardState.IsKeyDown(Keys.Right) && previousKeyboardState.IsKeyUp(Keys.Right)) || (Pushy3D.gamePadState[(int)Pushy3D.controllingPlayer[0]].ThumbSticks.Left.X > 0.5f && Pushy3D.previousGamepadState[(int)Pushy3D.controllingPlayer[0]].ThumbSticks.Left.X <= 0.5f) || (Pushy3D.gamePadState[(int)Pushy3D.controllingPlayer[0]].DPad.Right == ButtonState.Pressed && Pushy3D.previousGamepadState[(int)Pushy3D.controllingPlayer[0]].DPad.Right == ButtonState.Released))
                     {
+                        if (!UpDownControls)
+                        {
+                            MoveChoice(1);
+                        }
                     }
                     if ((Pushy3D.keyboardState.IsKeyDown(Keys.Left) && previousKeyboardState.IsKeyUp(Keys.Left)) || (Pushy3D.gamePadState[(int)Pushy3D.controllingPlayer[0]].ThumbSticks.Left.X < -0.5f && Pushy3D.previousGamepadState[(int)Pushy3D.controllingPlayer[0]].ThumbSticks.Left.X >= -0.5f) || (Pushy3D.gamePadState[(int)Pushy3D.controllingPlayer[0]].DPad.Left == ButtonState.Pressed && Pushy3D.previousGamepadState[(int)Pushy3D.controllingPlayer[0]].DPad.Left == ButtonState.Released))
                     {
+                        if (!UpDownControls)
+                        {
+                            MoveChoice(-1);
+                        }
                     }
                     if (UpDownControls)
                     {
